An aggressive friendly knocker keeps knocking on the player's dock forever unless its owner actually docks with the player. A player who ignores it gets knocked on for the rest of the session. Designers need a way to say "give up after this many knocks" on either kind of knocker. The default must still mean no limit, so existing content behaves as it does today.

Today the coroutine in `SlowUpdate` waits `interval` seconds and then checks `knocked && !aggressive`. If that check fails, it calls `_SlowUpdate`. That method knocks through `ownerCU.dock.KnockPolitely()` and sets `knocked = true` once its guards pass. A non-aggressive knocker ends at the check after its first knock. An aggressive one only leaves the loop once the Docked handler clears `aggressive`. Nothing counts knocks, so an aggressive ship whose owner never docks knocks on every interval indefinitely. The "Friendly Knock" toy item is built with `aggressive = true`, so it behaves this way out of the box.

I want a public `maxKnocks` field next to `interval`, where 0 means no limit. A private `knockCount` tracks how many knocks have really happened. The counter goes up in `_SlowUpdate` right after `knocked = true`. That way, intervals skipped by the early returns (player dock busy, owner missing or inactive, no CombatUnit) do not use up the budget. `ResetStates` clears the counter alongside `knocked`, so a reset gives the knocker its full allowance again. The loop gains a second exit that ends the coroutine once `maxKnocks > 0 && knockCount >= maxKnocks`. The exit sits just before `_SlowUpdate()`, next to the existing `knocked && !aggressive` exit.

I could have reused `knockTimer` as a give-up deadline in seconds. A time budget would drift from what the player actually experiences, though, because skipped intervals would still eat it. A knock count matches "knock three times and leave" directly. I also keep the cap independent of `aggressive`. For a non-aggressive knocker any `maxKnocks` of 1 or more changes nothing, because it already stops after one knock. I also leave the Docked handler alone: docking with the player still clears `aggressive`, and the existing exit still ends the loop.

Example with `interval` 4 and the owner free to knock each time. Aggressive with `maxKnocks` 0 knocks at 4, 8, 12 and onward, both now and after the change. Aggressive with `maxKnocks` 3 today also knocks forever. With the change it knocks at 4, 8 and 12, and at the 16-second check `knockCount` is 3, so the coroutine ends. Non-aggressive with `maxKnocks` 0 still knocks at 4 and ends at the 8-second check, so the comment inside the loop stays true. If the player's dock is busy at the 8-second check, that interval doesn't count, and the third knock moves to 16.

The header comment says an aggressive knocker keeps going until its owner docks with the player. It needs a sentence about the cap. Because the field defaults to 0, the toy item that only sets `aggressive` keeps its unlimited behaviour. A test should pin down three things: an aggressive knocker with a cap stops after exactly that many real knocks; skipped intervals do not count; and `ResetStates` clears the count.

@@ -3,7 +3,8 @@
  * seconds the coroutine runs the knock step, which does nothing while the player's dock is in any
  * docking state or the owner is missing or inactive. A non-aggressive knocker stops at the first
  * check after it has knocked. An aggressive one keeps knocking until the Docked handler sees its
- * owner dock with the player and clears aggressive.
+ * owner dock with the player and clears aggressive. When maxKnocks is above zero, either kind also
+ * stops at the first check after it has knocked that many times.
  */
 using UnityEngine;
 
@@ -11,9 +12,12 @@
 {
 	public bool aggressive;
 	public float interval;
+	// Number of knocks after which the knocker gives up; 0 means no limit.
+	public int maxKnocks;
 	
 	private Item item;
 	private bool knocked;
+	private int knockCount;
 	private float knockTimer;
 	private bool wasAggressive;
 	
@@ -26,6 +30,7 @@
 	public virtual void ResetStates ()
 	{
 		knocked = false;
+		knockCount = 0;
 		knockTimer = Time.time + interval;
 		// Restores the aggression saved in Awake, so Awake must store wasAggressive before calling
 		// this.
@@ -69,6 +74,9 @@
 			// With interval 4 and aggressive false, the first knock comes at 4 seconds and the
 			// loop ends at the 8-second check.
 			if (knocked && !aggressive) yield break;
+			// A capped knocker gives up at the first check after its last allowed knock; intervals
+			// skipped by the checks in _SlowUpdate do not count.
+			if (maxKnocks > 0 && knockCount >= maxKnocks) yield break;
 			_SlowUpdate();
 		}
 	}
@@ -81,5 +89,6 @@
 		if (!ownerCU) return;
 		ownerCU.dock.KnockPolitely();
 		knocked = true;
+		knockCount++;
 	}
 }
